SquareSignal gives wrong output when the wrapped sine has a center offset or a negative amplitude. A nonzero CenterAmplitude shifts the switching point instead of the wave, so with Amplitude 5 and CenterAmplitude 10 the output is a constant 5. A negative Amplitude gives a square that is high while the sine is low. The square should switch between the sine's highest and lowest value, change level where the sine crosses its center, and be on the same side of the center as the sine. Results for a zero center with a non-negative amplitude must stay as they are.

GetValue today takes Math.Sign of the complete sine value and multiplies it by Amplitude. The sine value already contains the center offset, so the sign says whether the sine is above zero, not whether it is above its center. The offset is then missing from the result, because nothing adds CenterAmplitude back. Both halves are wrong for a signal that exposes CenterAmplitude as a setting of its own, and the summary on GetValue even describes the consequence: the setting moves the switching level rather than the output.

The example in that summary shows the worst case. With Amplitude 5 and CenterAmplitude 10 the sine stays between 5 and 15, so Math.Sign is always 1 and every read returns 5. A smaller offset is less obvious but also wrong. With Amplitude 5 and CenterAmplitude 2, a sine value of 1 is below the center, yet the present line returns 5, the high result. The square therefore stays high for more than half of each period, and its two levels are still -5 and 5 instead of -3 and 7.

The same expression has a second fault, which appears when Amplitude is negative. With Amplitude -5 and CenterAmplitude 0, a sine value of -5 gives Math.Sign -1, and -1 times -5 is 5. The square is at its top exactly where the sine is at its bottom. The Amplitude setter shown here passes any value straight on to the sine, and the header comment says that writing a value changes the sine's amplitude, so a negative amplitude is probably reachable in ordinary use. I treat both faults as one problem: the square does not follow the extremes of the sine that it is built on.

The rule I want is simple. The upper level is CenterAmplitude plus Math.Abs of Amplitude, and the lower level is CenterAmplitude minus the same magnitude. The sign of the sine value minus CenterAmplitude selects the level. For Amplitude 5 and CenterAmplitude 10, a sine value of 15 gives 15 and a sine value of 7 gives 5. For Amplitude 5 and CenterAmplitude 2, the sine value of 1 now gives -3. For Amplitude -5 and CenterAmplitude 0, the sine value of -5 now gives -5, on the same side as the sine.

A shorter fix would be to add CenterAmplitude to the present product and subtract it inside Math.Sign. That repairs the offset, but it still multiplies by a signed Amplitude, so the inverted case would remain. Computing the sine's angle from Frequency and Phase inside the square would also be possible, but it would duplicate work that the wrapped sine already does, and the two could drift apart. Comparing the sine's own value with its own center keeps the sine as the only source of timing.

I put the two levels and the selection into small private members, so that GetValue only fetches the sine value and asks for the matching level. They are computed from the sine on each call and hold no state. That matters because the header comment says another holder of the same sine sees the changes made through the square, and the sharing works in the other direction too: a cached level would become stale as soon as somebody changed the sine directly. It also means that the class, which is marked Serializable, gets no new field.

The exact crossing needs a decision. Today a sine value of exactly 0 gives 0, which for a zero center is the middle of the wave. I keep that third result and return CenterAmplitude when the difference is 0, so the zero-center case does not change there. Forcing the crossing to one of the two levels would be a separate change of behavior that nobody needs for this problem. I also keep Math.Sign rather than plain comparisons, because it throws for NaN, and a NaN sine value should not start to look like a valid reading.

For a zero center and a non-negative amplitude the old and new rules agree: a positive sine value gives Amplitude, a negative one gives -Amplitude, and 0 gives 0. Results differ only for a nonzero center or a negative amplitude. A caller that adds the center to the square's output itself, or that uses the offset to make the high part of the period longer, would notice the difference. Whether such a caller exists still has to be checked.

The comments need attention as well, because the present summary on GetValue presents the faulty behavior as the definition. I rewrite it with the same example settings and the corrected results. The header, the class and the Amplitude and CenterAmplitude properties should also say what the settings mean for the square, since a reader who sets them will look there first.

A test should pin down both levels for Amplitude 5 with CenterAmplitude 10, expecting 15 and 5, and both levels for CenterAmplitude 2, expecting 7 and -3. It should also check that Amplitude -5 puts the square on the same side as the sine, and that Amplitude 5 with a zero center still gives 5 and -5. Sample times are best taken well away from the crossings, because floating-point rounding in the sine probably decides there whether the difference is exactly 0.

@@ -3,11 +3,18 @@
  * lifecycle calls go to the sine, so the two share one state, and the square owns and disposes the
  * sine. Any other holder of the same sine instance sees every change made through the square, and
  * writing a value changes the sine's amplitude.
+ * The square switches between the sine's own extremes, CenterAmplitude plus and minus the size of
+ * Amplitude, and it changes level where the sine crosses its center.
  */
 using System;
 
 namespace DRAVEVIO.CT.Devices.Virtual.Proxy.Devices.Common
 {
+    /// <summary>
+    /// Square wave that follows a sine: high while the sine is above its center, low while the sine
+    /// is below it. Both levels are computed from the sine on every read, so a change made directly
+    /// on the sine takes effect at once.
+    /// </summary>
     [Serializable]
     public class SquareSignal : ISignal, IPeriodicSignal
     {
@@ -25,11 +32,19 @@
         }
         #endregion
         #region IPeriodicSignal
+        /// <summary>
+        /// Distance of both levels from CenterAmplitude. A negative value inverts the wave, as it
+        /// does for the sine.
+        /// </summary>
         public double Amplitude
         {
             get { return this._sineSignal.Amplitude; }
             set { this._sineSignal.Amplitude = value; }
         }
+        /// <summary>
+        /// Middle between the two levels. Changing it moves the whole wave up or down and leaves
+        /// the switching times alone.
+        /// </summary>
         public double CenterAmplitude
         {
             get { return this._sineSignal.CenterAmplitude; }
@@ -59,14 +74,13 @@
         #region ISignal
         public SignalInfo SignalInfo { get { return this._sineSignal.SignalInfo; } }
         /// <summary>
-        /// Returns the sign of the sine value, center offset included, times the amplitude, so the
-        /// only results are -Amplitude, 0 or +Amplitude. CenterAmplitude moves the switching level
-        /// rather than the output. With Amplitude 5 and CenterAmplitude 10, the sine stays between
-        /// 5 and 15, so the output is always 5.
+        /// Returns the upper level while the sine is above CenterAmplitude, the lower level while
+        /// it is below, and CenterAmplitude itself where the sine is exactly on its center. With
+        /// Amplitude 5 and CenterAmplitude 10, these results are 15, 5 and 10.
         /// </summary>
         public double GetValue(DateTime timestamp)
         {
-            return Math.Sign(this._sineSignal.GetValue(timestamp))*  this._sineSignal.Amplitude;
+            return this.GetLevel(this._sineSignal.GetValue(timestamp));
         }
         public double SetValue(DateTime timestamp, double value)
         {
@@ -75,6 +89,37 @@
         public bool StoreSignal()
         {
             return this._sineSignal.StoreSignal();
+        }
+        #endregion
+        #region Levels
+        /// <summary>
+        /// Highest value of the sine, also when its amplitude is negative.
+        /// </summary>
+        private double UpperLevel
+        {
+            get { return this._sineSignal.CenterAmplitude + Math.Abs(this._sineSignal.Amplitude); }
+        }
+        /// <summary>
+        /// Lowest value of the sine, also when its amplitude is negative.
+        /// </summary>
+        private double LowerLevel
+        {
+            get { return this._sineSignal.CenterAmplitude - Math.Abs(this._sineSignal.Amplitude); }
+        }
+        /// <summary>
+        /// Selects the level that lies on the same side of the center as the given sine value.
+        /// </summary>
+        private double GetLevel(double sineValue)
+        {
+            switch (Math.Sign(sineValue - this._sineSignal.CenterAmplitude))
+            {
+                case 1:
+                    return this.UpperLevel;
+                case -1:
+                    return this.LowerLevel;
+                default:
+                    return this._sineSignal.CenterAmplitude;
+            }
         }
         #endregion
         #region Dispose
